The command reader gives poor feedback when a line is wrong. A missing word shows only "Index was outside the bounds of the array". An unknown panel shows a null reference error. A bad building index shows nothing about the valid range. Worse, "appuyer" and "bouger" change the game before reading their number, so a short or mistyped line can leave the button held or the player moving. I want three things. Every malformed command should be refused before it touches anything, with a message naming what was expected. "aide" should list the commands and their arguments. The unknown-command message should point to it.

The reader takes a line, splits it on spaces and switches on the first word. Numbers are read lazily through the local function nombre, which calls float.Parse on mots[i] with the invariant culture. The comment above it says plainly that a missing word throws IndexOutOfRangeException. Main catches every exception and prints "Impossible ici : " followed by the line and the exception's message. For a missing word, that message is the runtime's generic text about array bounds, which says nothing about which command wanted what.

The more serious problem is when the failure happens. In "appuyer", bouton.isPointerDown is set to true before attendre (nombre (1)) runs. If the line is just "appuyer", the index error comes after the button has been pressed, and the reset to false is never reached. In "bouger", Input.axes["Horizontal"] and ["Vertical"] are assigned before nombre (3) is read, so Input.axes.Clear () never runs. Take "bouger 1 0": today it prints an array-bounds message and leaves the horizontal axis at 1, so the player keeps drifting on every later frame. "bouger 1 x 2" does the same through a FormatException. A script author gets an error line and a corrupted game state at once.

Two more cases report badly. "panel Foo" makes GetMethod return null, and calling Invoke on null throws a NullReferenceException. The user sees "Object reference not set to an instance of an object" with no hint of which panel names exist. "choisir 5" or "poser -1" index prefabs directly. The result is another bounds message with no hint that only 0 to 2 are built in jeu.

The cure that fits this reader is a table of the commands it knows. Each entry holds the command's name, the names of the words it expects, and whether those words are numbers. Looking at the switch, a command's arguments are either all numbers or all text. attendre, choisir, poser, clic, appuyer and bouger read only numbers; scene and panel read a name. So one boolean per command is enough, and a per-argument type would add nothing. The table also gives "aide" something to print, in a fixed order, which is why I use an array of tuples rather than a dictionary.

With the table, executer can validate a known command before the switch runs anything. If fewer words follow it than it requires, it throws an ArgumentException reading "usage : " plus the command and its arguments in angle brackets. "bouger 1 0" then prints "Impossible ici : bouger 1 0 (usage : bouger <horizontal> <vertical> <secondes>)". Main unwraps the exception with (e.InnerException ?? e).Message, and this exception has no inner one, so that exact text is what the user sees. If the command takes numbers, executer also parses every argument up front. A bad word is refused with "secondes doit être un nombre, pas abc" before any axis or button is touched. Validating at the top keeps the appuyer and bouger cases exactly as they read today. The alternative would be to reorder every case so it reads its numbers first, which is easy to forget in the next case someone adds.

nombre keeps its current parsing rules. float.Parse with only a culture uses NumberStyles.Float together with AllowThousands. I pass exactly those styles to TryParse, so "4.9", "1e3" and "1,000" give the same values as before. Only the failure path changes. Extra words beyond what a command expects are still ignored, as they are now. An empty line or an unknown first word finds no table entry, skips the check and falls to default as before.

Optional arguments need one rule. "aide" may name a single command or nothing, so its argument is written "[commande]" in the table. Bracketed entries are not counted as required, and usage prints them without angle brackets. No numeric command has an optional argument, so the up-front parse can safely walk every listed argument.

For "panel", I keep the same lookup: "Exit" maps to TogglingPanelExit, and anything else is appended to TogglingPanelConstruction. When GetMethod returns null, I throw an ArgumentException listing the accepted names. Those names come from Toggle_Panel_Construction's public methods, so a new toggle method appears in the list without touching the reader. This follows the approach champsPanels already takes for the panel fields. A method that exists but has another signature still fails inside Invoke as it does today, and Main still reports its message.

For "choisir" and "poser", a small helper checks the index against prefabs.Length before returning the prefab. "choisir -1" then gives "index entre 0 et 2 attendu, pas -1" instead of a bounds error. In both the old and new code, nothing reaches createur before this point. The cast (int)nombre (1) still truncates as before, so "choisir 1.7" still picks the Maison. Outside jeu, where prefabs or createur may be null, the null reference error is the same as today. The comment in jeu that says another index throws still holds, but it should now say the index is refused with the range.

The "aide" command prints one usage line per command. With a name, it prints just that command's line. With an unknown name, it throws "commande inconnue : x", which Main reports like any other refusal. The default branch keeps its "Commande inconnue : " text and appends "(aide liste les commandes)" so the help can be found. That wording is the one visible change for lines that were already unknown. afficher still runs after each line in Main, so the state dump follows the help text as it follows everything else.

Existing callers keep working. The tests run "choisir 1", "appuyer 0.5", "bouger 1 0 1", "quitter" and panel names taken from the Panel_Construction_ fields. All of these have the right number of numeric or named words and valid indices, so they pass the new checks and run the same switch cases. Assert.Same on prefabs[0] still holds, because the helper returns the same array element. Public fields and executer's signature are unchanged. The table and helpers are private, so nothing outside depends on them.

The tests should pin the new guarantees down. "appuyer" alone must leave bouton.isPointerDown false. "bouger 1 0" must throw an ArgumentException and leave the player's position unchanged over later frames. "bouger 1 x 2" must do the same. "choisir 3" must throw without changing createur.construction. "panel Nope" must give a message naming the valid panels. "aide bouger" should run without throwing, and a numeric word like "2.5" must still parse under the invariant culture.

One ordering detail: the table is a static readonly field with an initializer. In a class with a static constructor, initializers run first in text order, so the table is ready before the scene registrations run and before Main reads its first line.

@@ -23,6 +23,23 @@
 	public static buttonEndTurn bouton;
 	public static Transform joueur, camera;
 	public static GameObject[] prefabs;
+
+	/// <summary>
+	/// Every command executer knows, whether the words after it are numbers, and their names in
+	/// the order it reads them. A name in brackets may be left out. aide lists them in this order.
+	/// </summary>
+	static readonly (string nom, bool nombres, string[] arguments)[] commandes = {
+		("attendre", true, new [] { "secondes" }),
+		("scene", false, new [] { "nom" }),
+		("quitter", false, new string[0]),
+		("panel", false, new [] { "nom" }),
+		("choisir", true, new [] { "index" }),
+		("poser", true, new [] { "index" }),
+		("clic", true, new [] { "x", "y" }),
+		("appuyer", true, new [] { "secondes" }),
+		("bouger", true, new [] { "horizontal", "vertical", "secondes" }),
+		("aide", false, new [] { "[commande]" }),
+	};
 
 	/// <summary>
 	/// Runs on first use of Lecteur, so every scene is registered before charger or Main loads one.
@@ -42,6 +59,15 @@
 	}
 
 	static IEnumerable<FieldInfo> champsPanels => typeof (Toggle_Panel_Construction).GetFields ().Where (f => f.Name.StartsWith ("Panel"));
+
+	/// <summary>
+	/// The names the panel command accepts, read from the toggle methods the way executer builds them.
+	/// </summary>
+	static IEnumerable<string> nomsPanels => typeof (Toggle_Panel_Construction).GetMethods ()
+		.Select (m => m.Name)
+		.Where (n => n == "TogglingPanelExit" || n.StartsWith ("TogglingPanelConstruction") && n != "TogglingPanelConstruction")
+		.Select (n => n == "TogglingPanelExit" ? "Exit" : n.Substring ("TogglingPanelConstruction".Length))
+		.Distinct ();
 
 	/// <summary>
 	/// Created inactive; activeSelf then shows which images the intro has turned on.
@@ -91,7 +117,8 @@
 		suivi.player = joueur;
 		// Starts at the offset FollowPlayer keeps from the player.
 		camera.position = joueur.position + suivi.distance;
-		// choisir and poser pick these by index; another index throws, which Main reports.
+		// choisir and poser pick these by index; another index is refused with the range there
+		// is, which Main reports.
 		prefabs = new [] { new GameObject ("Batiment"), new GameObject ("Maison"), new GameObject ("Chateau") };
 		foreach (var p in prefabs) {
 			p.AddComponent<BuildingData> ();
@@ -111,19 +138,64 @@
 		}
 	}
 
+	static string usage (string nom, string[] arguments) {
+		return string.Join (" ", new [] { nom }.Concat (arguments.Select (a => a.StartsWith ("[") ? a : "<" + a + ">")));
+	}
+
+	static void aide (string nom) {
+		var choisies = commandes.Where (c => nom == null || c.nom == nom).ToArray ();
+		if (choisies.Length == 0) {
+			throw new ArgumentException ("commande inconnue : " + nom);
+		}
+		foreach (var c in choisies) {
+			Console.WriteLine (usage (c.nom, c.arguments));
+		}
+	}
+
+	static GameObject prefab (int index) {
+		if (index < 0 || index >= prefabs.Length) {
+			throw new ArgumentException ("index entre 0 et " + (prefabs.Length - 1) + " attendu, pas " + index);
+		}
+		return prefabs [index];
+	}
+
 	public static void executer (string ligne) {
 		string[] mots = ligne.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-		// Invariant culture, so 4.9 parses the same on any machine; a missing word throws
-		// IndexOutOfRangeException.
-		float nombre (int i) => float.Parse (mots [i], CultureInfo.InvariantCulture);
-		switch (mots.FirstOrDefault ()) {
+		string nom = mots.FirstOrDefault ();
+		var commande = commandes.FirstOrDefault (c => c.nom == nom);
+		// Invariant culture, so 4.9 parses the same on any machine; a word that is no number is
+		// refused with the name of the argument it stands for.
+		float nombre (int i) {
+			if (!float.TryParse (mots [i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float n)) {
+				throw new ArgumentException (commande.arguments [i - 1] + " doit être un nombre, pas " + mots [i]);
+			}
+			return n;
+		}
+		// A known command is checked before it runs, so a missing or wrong word leaves no button
+		// held and no axis set.
+		if (commande.nom != null) {
+			if (mots.Length - 1 < commande.arguments.Count (a => !a.StartsWith ("["))) {
+				throw new ArgumentException ("usage : " + usage (commande.nom, commande.arguments));
+			}
+			for (int i = 1; commande.nombres && i <= commande.arguments.Length; i++) {
+				nombre (i);
+			}
+		}
+		switch (nom) {
 			case "attendre": attendre (nombre (1)); break;
 			case "scene": menu.changeSceneOnClick (mots [1]); break;
 			case "quitter": menu.exitGame (); break;
-			// A name with no matching method makes GetMethod return null and Invoke throw.
-			case "panel": typeof (Toggle_Panel_Construction).GetMethod (mots [1] == "Exit" ? "TogglingPanelExit" : "TogglingPanelConstruction" + mots [1]).Invoke (panels, new object[] { true }); break;
-			case "choisir": createur.selectBatiment (prefabs [(int)nombre (1)]); break;
-			case "poser": createur.createBat (prefabs [(int)nombre (1)]); break;
+			// A name with no matching method makes GetMethod return null; it is refused with the
+			// names there are instead of letting Invoke throw.
+			case "panel":
+				var methode = typeof (Toggle_Panel_Construction).GetMethod (mots [1] == "Exit" ? "TogglingPanelExit" : "TogglingPanelConstruction" + mots [1]);
+				if (methode == null) {
+					throw new ArgumentException ("panel inconnu : " + mots [1] + ", au choix : " + string.Join (", ", nomsPanels));
+				}
+				methode.Invoke (panels, new object[] { true });
+				break;
+			case "choisir": createur.selectBatiment (prefab ((int)nombre (1))); break;
+			case "poser": createur.createBat (prefab ((int)nombre (1))); break;
 			case "clic":
 				Input.mousePosition = new Vector3 (nombre (1), nombre (2), 0);
 				// Held for one frame only, since frame clears buttonsDown at its end.
@@ -147,7 +219,8 @@
 				// Cleared so movement stops after the given seconds.
 				Input.axes.Clear ();
 				break;
-			default: Console.WriteLine ("Commande inconnue : " + ligne); break;
+			case "aide": aide (mots.Length > 1 ? mots [1] : null); break;
+			default: Console.WriteLine ("Commande inconnue : " + ligne + " (aide liste les commandes)"); break;
 		}
 	}
 
